The drones on the globe can drift away from the user's server data. Once a drone is shown, it stays on its first path until its own info says it has landed. If that info gets a new target mid-flight, the globe keeps drawing the old route. If the info is replaced or removed from the server data, a stale drone lingers, possibly beside its successor. A path shared by drones that land together is also handed back more than once. Shown drones and paths should always match the flights currently in the data, with each path released exactly once.

UpdateDrones does three things in order: it creates drones for new flights, releases unused drones and paths, and then fixes path directions. Each step works from _flyingDrones, a flat list in which a drone knows its DroneInfo and its path. The list does not record why a drone was put on that particular path, and most of the trouble comes from there.

The creation step treats a flight as already shown when some drone in the list holds the same info, compared with ==. The release step keeps a drone for as long as its Info.IsInFlight is true. Neither test looks at the target, and neither asks whether the info still belongs to the user's data. So a drone's path is chosen once and never questioned again before landing.

Take a DroneInfo in flight with TargetPointId 3, and suppose the server data changes that same object to TargetPointId 7 while it is still flying. Under the present lines alreadyExistFlyingDrone is true, so nothing is created. IsInFlight is true, so nothing is released. The drone goes on along the path made for point 3 until it lands. A drone that lands and takes off again between two updates ends up in the same state, because the controller never sees it on the ground.

The second gap appears when the data holds a new DroneInfo object for a flight that is already shown. If == compares references, which is probably the case here, the new object matches no shown drone and a second drone is spawned for it. The first one stays because its old info can still report that it is in flight. I cannot tell from this class how often the update replaces objects rather than changing them, but the controller should give the right picture in both cases.

The third problem is plain arithmetic in the release loop. Say drones A and B share path P and have both landed by the time the loop runs. For A, no drone on P is in flight, so ReleasePath(P) is called and A is removed. For B the same check gives the same answer, so ReleasePath(P) is called again. Whether the container tolerates that still has to be checked, but a pooled object handed back twice can later be handed out twice, so I do not want to depend on it.

These are one fault seen from three sides: the controller does not record what each shown drone stands for. I want a small private record per shown flight, holding the info, the drone, the path, and a copy of the target point id and target type taken at spawn time. The copy is essential. The info is the object that changes, so comparing it with itself later would tell me nothing.

A flight is then still valid when three things hold: its info is in flight, its target equals the copied one, and its info is still found in DroneInfos. If any of them fails, the drone goes back to the pool. The creation step then sees an info with no shown flight and spawns a drone for it in the usual way. I prefer this to calling Initialize a second time on a drone that is already moving, because I do not know that it supports that, whereas the route through Release, Take and Initialize is already in use.

That means ended flights have to be dropped before new ones are created, the reverse of today's order. The paths need more care. If they were released along with the drones, a path that a new flight to the same point is about to need would be given back and requested again within one update. Today creation comes first, so such a path survives. I keep that property by separating the two releases: drones first, then creation, then any path that no shown flight uses.

For the last step I keep a list of the paths in use, where each path appears once however many drones share it. This is what cures the double release. With A and B both landed on P, both drones return to the pool, P is found to have no flight, and ReleasePath(P) is called once. If A has landed and B is still flying, the flight of B still refers to P and the path stays, as it does now.

In the retargeting example, the copied id is 3 and the info now says 7, so the drone is released. Creation finds no shown flight for that info, takes a drone from the pool and asks the container for a path to the new point. Finally the path to point 3 is released, unless another flight is using it. All of this happens in one pass, so the drone does not vanish until some later update.

The direction step benefits as well. At present it walks the paths drone by drone and so visits a shared path several times. With the list of paths it visits each one once, and the rule is unchanged: a path faces the mine when any flight on it has IsFlightTo set, and it is reversed when that differs from IsDirectionToMine. A drone that merely turns for home keeps its path, provided its target fields stay the same on the way back. They probably do, since the existing code reverses paths instead of replacing them.

The lookup in DroneInfos is a simple loop with Count, the indexer and ==, the same operations the creation step relies on, so I assume nothing more about that collection. It costs a scan per shown flight, which is fine for a handful of drones and infrequent updates. A retargeted flight whose new point cannot be found goes through creation exactly like a brand new flight does. What GetPath makes of that still has to be checked, and I leave that behaviour alone.

Nothing changes for callers. GlobeUIController calls SetPointContainers with its three containers and SetBasePoint with a globe point, and Globe adds the component, and all of that keeps working as before. What a player can notice is that a redirected drone restarts on its new route and that a drone whose info has left the data disappears. The comments describing the update order and the list of shown drones have to follow, otherwise they would be wrong.

A test should pin down five cases. Changing the target in flight moves the drone to a new path and releases the old one. Replacing an info with an equivalent new object leaves one drone. Two drones landing together on one path cause one ReleasePath call. One landing while the other flies causes none. And a new flight to the point of a drone that has just landed keeps the path without releasing it. An update with no change in the data should leave every drone and path where it was.

@@ -3,9 +3,10 @@
  * each following a path from the base point to its target. SetPointContainers and SetBasePoint
  * must both have been called, and the server time must be valid, before UpdateDrones does
  * anything; until then each call simply returns. UpdateDrones runs on enable, after each setter,
- * on the "DronesServerInformations.Updated" command and on each change of time validity. It spawns
- * drones that began flying, returns landed ones to the pool, then turns each path toward or away
- * from its target.
+ * on the "DronesServerInformations.Updated" command and on each change of time validity. It
+ * returns to the pool the drones that landed, got another target or left the server data, spawns
+ * drones for flights not shown yet, releases the paths left without drones, then turns each path
+ * toward or away from its target.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     [SerializeField] private FlyingDrone _flyingDrone;
     [SerializeField] private DronePathsContainer _pathsContainer;
     /// <summary>
-    /// Drones currently shown; each one holds the DroneInfo it was created for and the path it
-    /// uses.
+    /// Flights currently shown, with one drone for each.
     /// </summary>
-    private readonly List<FlyingDrone> _flyingDrones = new List<FlyingDrone>();
+    private readonly List<ShownFlight> _shownFlights = new List<ShownFlight>();
+
+    /// <summary>
+    /// Paths taken from the container and not released yet; a path shared by several drones is
+    /// listed once.
+    /// </summary>
+    private readonly List<DronePath> _pathsInUse = new List<DronePath>();
 
     private MonoBehaviourPool<FlyingDrone> _flyingDronesPool;
 
@@ -36,6 +42,33 @@
 
     private DronesServerInformations _drones;
     private CompositeDisposable _subscriptions;
+
+    /// <summary>
+    /// A drone on the globe and the flight it was spawned for. The target is copied, because the
+    /// info itself may be given another one while the drone is shown.
+    /// </summary>
+    private sealed class ShownFlight
+    {
+        public readonly DroneInfo Info;
+        public readonly FlyingDrone Drone;
+        public readonly DronePath Path;
+        private readonly int _targetPointId;
+        private readonly DronePointType _target;
+
+        public ShownFlight(DroneInfo info, FlyingDrone drone, DronePath path)
+        {
+            Info = info;
+            Drone = drone;
+            Path = path;
+            _targetPointId = info.TargetPointId;
+            _target = info.Target;
+        }
+
+        public bool IsTargetUnchanged()
+        {
+            return Info.TargetPointId == _targetPointId && Info.Target == _target;
+        }
+    }
 
     public void SetPointContainers(params IDroneGlobePointContainer[] dronePointContainers)
     {
@@ -75,9 +108,13 @@
         TimeManager time = TimeManager.Get();
         if (!_pathsContainer.IsInitialized || _pointContainers == null || _pointContainers.Length == 0
             || !time.IsValidDate.CurrentValue) return;
+        // Ended flights go first, so a flight with a new target is spawned again in the same call.
+        // Paths are released last, so a path that a new flight needs is kept.
+        ReleaseEndedFlights();
+
         CreateNewFlyingDrones();
 
-        ReleaseUnusedDronesAndPaths();
+        ReleaseUnusedPaths();
 
         UpdatePathsDirections();
     }
@@ -100,12 +137,12 @@
 
     private void CreateNewFlyingDrones()
     {
-        // A drone is created only if its info is in flight and no shown drone already holds that
+        // A drone is created only if its info is in flight and no shown flight already holds that
         // same info, compared with ==.
         for (int i = 0; i < _drones.DroneInfos.Count; i++)
         {
             DroneInfo droneInfo = _drones.DroneInfos[i];
-            var alreadyExistFlyingDrone = _flyingDrones.Any(flyingDrone => flyingDrone.Info == droneInfo);
+            var alreadyExistFlyingDrone = _shownFlights.Any(flight => flight.Info == droneInfo);
             bool needCreateNewDrone = droneInfo.IsInFlight && !alreadyExistFlyingDrone;
             if (needCreateNewDrone)
             {
@@ -113,7 +150,8 @@
                 FlyingDrone flyingDrone = _flyingDronesPool.Take();
                 DronePath path = _pathsContainer.GetPath(pointToFly);
                 flyingDrone.Initialize(droneInfo, path);
-                _flyingDrones.Add(flyingDrone);
+                _shownFlights.Add(new ShownFlight(droneInfo, flyingDrone, path));
+                if (!_pathsInUse.Contains(path)) _pathsInUse.Add(path);
             }
         }
     }
@@ -131,40 +169,52 @@
         return null;
     }
 
-    private void ReleaseUnusedDronesAndPaths()
-    {
-        for (var i = 0; i < _flyingDrones.Count; i++)
-        {
-            FlyingDrone flyingDrone = _flyingDrones[i];
-            if (flyingDrone.Info.IsInFlight) continue;
-            // The path goes back to the container only when no drone still in flight uses it; for
-            // example, if landed drone A and flying drone B share path P, A returns to the pool
-            // but P stays.
-            var needEvacuateDrone = _flyingDrones.Any(
-                                        drone => drone.Path == flyingDrone.Path && drone.Info.IsInFlight) == false;
-            if (needEvacuateDrone)
-            {
-                _pathsContainer.ReleasePath(flyingDrone.Path);
-            }
-            _flyingDronesPool.Release(flyingDrone);
-            _flyingDrones.RemoveAt(i);
-            // Steps back because RemoveAt shifted the next drone into index i.
+    private void ReleaseEndedFlights()
+    {
+        for (var i = 0; i < _shownFlights.Count; i++)
+        {
+            ShownFlight flight = _shownFlights[i];
+            var isActual = flight.Info.IsInFlight && flight.IsTargetUnchanged() && IsInServerData(flight.Info);
+            if (isActual) continue;
+            // Only the drone is returned here; its path is left to ReleaseUnusedPaths.
+            _flyingDronesPool.Release(flight.Drone);
+            _shownFlights.RemoveAt(i);
+            // Steps back because RemoveAt shifted the next flight into index i.
             i--;
         }
     }
 
+    private bool IsInServerData(DroneInfo droneInfo)
+    {
+        for (var i = 0; i < _drones.DroneInfos.Count; i++)
+        {
+            if (_drones.DroneInfos[i] == droneInfo) return true;
+        }
+        return false;
+    }
+
+    private void ReleaseUnusedPaths()
+    {
+        for (var i = 0; i < _pathsInUse.Count; i++)
+        {
+            DronePath path = _pathsInUse[i];
+            // The path goes back to the container only when no shown flight uses it; for example,
+            // if landed drone A and flying drone B shared path P, P stays.
+            if (_shownFlights.Any(flight => flight.Path == path)) continue;
+            _pathsContainer.ReleasePath(path);
+            _pathsInUse.RemoveAt(i);
+            i--;
+        }
+    }
+
     private void UpdatePathsDirections()
     {
-        // A path shared by several drones appears once per drone, and the direction check is
-        // recomputed on each visit.
-        IEnumerable<DronePath> dronePaths = _flyingDrones.Select(drone => drone.Path);
-
-        foreach (DronePath path in dronePaths)
+        foreach (DronePath path in _pathsInUse)
         {
             // A path should face the mine when any drone on it has IsFlightTo set, and it is
             // reversed when that differs from IsDirectionToMine.
-            var needToReverse = _flyingDrones.Any(
-                                    drone => drone.Path == path && drone.Info.IsFlightTo) != path.IsDirectionToMine;
+            var needToReverse = _shownFlights.Any(
+                                    flight => flight.Path == path && flight.Info.IsFlightTo) != path.IsDirectionToMine;
             if (needToReverse)
             {
                 path.ReversePath();
